The difficulty popup treats all three rows as selectable, even when a chapter has no data for one of them. Such a row keeps whatever it showed before. The player can still highlight it, see a reward preview for it, and confirm it. The popup also always opens with Min selected, even when Min has no data.

Wanted: a difficulty with no data for the current chapter can be neither selected nor confirmed. The popup should open on the easiest difficulty that does have data. This stops players from committing to a difficulty the chapter does not define.

Today SetInfo asks FileManager.findPosAdventData for each of the three difficulties and only fills a row when data comes back. The comment above that loop admits the gap: a row with no data is left as it was and, if selected, still shows its earlier content. Nothing records that the row is empty. PushEasy, PushNormal and PushHard all go through SelectDifT, which stores the value, highlights the matching row and refreshes m_AdventRewardItemUIScript unconditionally. PushOKBtn only checks that m_SelectDifT lies between 0 and 2, so a data-less difficulty passes. It then reaches the confirmation popup, and through SelectOK either RecvDiff or the server request.

The root cause is that the popup never keeps the result of the lookup it already performs. I want to remember it in a small bool array, m_DiffAvailable, indexed the same way as m_DiffListScript, and consult it in three places. These are the initial selection, every selection request, and the OK button. Storing the flags is cheaper and more consistent than calling findPosAdventData again in SelectDifT or PushOKBtn. It also ties availability to exactly the chapter that SetInfo loaded.

For the initial choice, SetInfo currently resets m_SelectDifT to None and calls PushEasy. I want it to walk the three slots in index order and select the first one with data. The class comment says slot i holds the row for (PosAdventDiffT)i, and Min is what gets preselected today, so Min is probably index 0. When Min has data, the result is the same as now. If no slot has data, m_SelectDifT stays None and every row is unhighlighted. The reward preview is not refreshed in that case, because there is no meaningful difficulty to pass it. It keeps its previous content, but OK will refuse to open anything, so that is harmless.

SelectDifT gets an early return when the value is one of the three difficulties and its flag is false. The current selection and highlight then stay untouched. I keep the existing behaviour for out-of-range values, where no row matches and all are cleared, because the comment on that loop describes it. I put the check in SelectDifT rather than in each Push method because all three already route through it, so one guard covers every button. PushEasy stays as it is, since it may be bound to a button.

In PushOKBtn the range check becomes a call to a small helper, IsDiffAvailable. It combines the 0 to 2 bound with the flag, so the table lookups into m_PosAdventDiffTID and m_PosAdventDiffTDesc stay protected exactly as before. The comment there changes from a pure range check to range plus data. SelectOK is only reached through the confirmation popup opened here, so it needs no guard of its own. RecvDiff is also reached from the server handler with whatever diff the server answers; I leave it alone, since the server's answer is authoritative.

One side effect: before SetInfo runs, all flags are false, so the Push methods do nothing. Previously they would have highlighted a row. The popup is probably always filled through SetInfo before it is shown, so this should not matter, but it is worth checking at the call sites that open it.

Two examples. First, take a chapter with data only for Normal and Hard. Today the popup opens with row 0 highlighted, and SetRewardItem is called with (chapter, 0). Pressing OK offers Min, and the server is sent Min. With the change, SetInfo sets the flags to false, true, true and selects Normal. The preview gets (chapter, 1), and pressing the easy row leaves Normal selected. Second, take a chapter with all three entries. Every flag is true, Min is selected first, and every button and the OK flow behave exactly as they do now.

A test should pin down several things. A chapter missing Min opens on the next available difficulty. Pushing an unavailable row changes neither m_SelectDifT nor the highlight. PushOKBtn opens no popup when nothing is available. A fully populated chapter behaves exactly as before.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public Popup_PosAdventDifficulty_UnitUI[]	m_DiffListScript = new Popup_PosAdventDifficulty_UnitUI[3];
 	private EnumDefine.PosAdventDiffT			m_SelectDifT = EnumDefine.PosAdventDiffT.None;
+	/// <summary>
+	/// Whether the current chapter has data for each difficulty, indexed like m_DiffListScript.
+	/// Rows without data can be neither selected nor confirmed.
+	/// </summary>
+	private bool[]								m_DiffAvailable = new bool[3];
 
 	public AdventRewardItemUI	m_AdventRewardItemUIScript;
 	
@@ -61,25 +66,38 @@
 	{
 		UIHelper.SetObjForBackBtn( null, null, gameObject, "PushBackBtn" );
 
-		// A row with no data for this chapter is left as it was. If that row is selected later, it
-		// still shows its earlier content.
+		// A row with no data for this chapter is marked unavailable. It keeps its earlier content,
+		// but it can no longer be selected or confirmed.
 		for(int i=0; i<3; ++i)
 		{
 			// データ取得
 			PosAdventData dat = FileManager.findPosAdventData(chapterID, (EnumDefine.PosAdventDiffT)i);
+			m_DiffAvailable[i] = (dat != null);
 			if(dat != null)
 			{
 				m_DiffListScript[i].SetInfo( dat );
 			}
 		}
 		
-		// The chapter must be stored before PushEasy, because SelectDifT passes m_Chapter to the
-		// reward preview.
+		// The chapter must be stored before the first selection, because SelectDifT passes
+		// m_Chapter to the reward preview.
 		m_Chapter = chapterID;
 		
 		m_SelectDifT = EnumDefine.PosAdventDiffT.None;
-		// イージーを初期選択にしておく
-		PushEasy();
+		// Preselect the easiest difficulty that has data for this chapter
+		for(int i=0; i<3; ++i)
+		{
+			if( m_DiffAvailable[i] )
+			{
+				SelectDifT( (EnumDefine.PosAdventDiffT)i );
+				return;
+			}
+		}
+		// No difficulty has data: nothing is highlighted and the OK button does nothing.
+		for(int i=0; i<3; ++i)
+		{
+			m_DiffListScript[i].SetSelect(false);
+		}
 	}
 	
 	public void PushEasy()
@@ -97,6 +115,13 @@
 	
 	void SelectDifT( EnumDefine.PosAdventDiffT difT )
 	{
+		// A difficulty without data for this chapter is ignored, and the current selection stays.
+		int idx = (int)difT;
+		if( idx >= 0 && idx < 3 && !m_DiffAvailable[idx] )
+		{
+			return;
+		}
+		
 		m_SelectDifT	= difT;
 		
 		// Only the row whose index equals the enum value is highlighted. A value outside 0 to 2
@@ -132,10 +157,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when difT is one of the three difficulties and the current chapter has data for it.
+	/// </summary>
+	bool IsDiffAvailable( EnumDefine.PosAdventDiffT difT )
+	{
+		int idx = (int)difT;
+		return idx >= 0 && idx < 3 && m_DiffAvailable[idx];
+	}
+	
 	public void PushOKBtn()
 	{
-		// 範囲チェックのみ
-		if((int)m_SelectDifT >= 0 && (int)m_SelectDifT < 3)
+		// Range check and data check: nothing opens without a selectable difficulty
+		if( IsDiffAvailable( m_SelectDifT ) )
 		{
 			// メッセの対応付け
 			int msgNameID = EnumDefine.m_PosAdventDiffTID[(int)m_SelectDifT];
